The care tests leave several behaviours of the moffun unchecked. Nothing confirms that a stroke ending before the petting distance does nothing. Nothing checks that stroking a busy moffun costs MP only once per stroke. Nothing shows that the shake limit actually expires for an idle moffun. Nothing proves that a moffun at ordinary scale drops MP every 15 seconds. Nothing shows that leaving a busy motion starts the lonely countdown afresh. Nothing checks that a full stroke under an open dialog leaves the mesh flat. Please cover these cases so that regressions in the touch, shake and loneliness logic are caught.

The tests drive a named moffun in two ways. One is text commands such as "drag", "touch", "shake" and "wait". The other is `Touch`, which feeds single frames through `Input.SetFrame` and steps one frame. The motion is set with `Force`, which calls `SyncMotionType`. Coverage is uneven. Strokes are exercised in only one test, `Stroking`, and only on an idle moffun that goes the full distance. Busy motions are tested only through the "drag" command and "shake". Loneliness is tested only at `MOFFUN_SCALE_MAX`, and the only busy-to-idle transition is at the very start of a test.

Start with strokes. `Stroking` shows that after 40 units MP is still 95 and reaches 100 only after the 80-unit move. It never checks a stroke that ends at 40 units. A stroke that stops short should leave MP, money, the message and the mesh untouched. The bug that would slip through is petting on Ended instead of on the move that crosses the threshold, or warping the mesh without restoring it. I want a case that strokes to 40 units, lets go, waits half a second, and then checks several things. MP must still be 50. The message must be unchanged. Money must still be 200 with no coin icons, matching the new-game figure the `Petting` comment gives. The quad must be flat and the scale back at `Rest`. I wait 0.5 s rather than using `Still`. I cannot be sure a 40-unit stroke never reads as a tap, and `Tapping` shows that a wobble is gone within 0.5 s. That makes the check hold either way.

Busy strokes are missing as well. `Busy` only uses the "drag" command, which is a single gesture. A frame-by-frame stroke on a busy moffun could lower MP on every moved frame past the threshold, and no test would notice. I mirror `Stroking` with motion 2. MP must still be 50 at 40 units. At 80 units it drops by 5 to 14 and shows "勉強中はそっとしておくブイ". I then reset MP to 50 and carry the same stroke on to 160 units and end it, and MP must stay 50. Money must stay at 200, as the busy half of `Petting` already asserts for a drag. `AssertMpChange` also checks the gauge text in `run.Screen()`, so the screen must update on the frame of the drop.

For shaking, `Shaking` proves that a second shake within 3 s is ignored. `Busy` relies on a 3.1 s wait clearing the limit, but only for busy messages. Nobody checks that an idle moffun is rewarded again once the limit has passed. A limit that reset only for busy motions would still pass every current test. The new case shakes, checks a rise from 50, waits 3.1 s, shakes again, and checks a second rise measured from the first result. The message must be "シェイクが楽しいみたいブイ" again. For example, 50 might go to 58 and then to somewhere between 63 and 72. Both rises stay under the cap of 100.

Loneliness is the subtlest part. `LeftAlone` sets the scale to its maximum and shows two things. The first drop arrives between 14.8 and 15.2 s. The second comes about 5 s later, with MP 49 at 19.6 s and 48 at 20.4 s. The title promises "every 15 seconds", but the 15-second interval between drops is never shown at ordinary scale. A bug that used the short interval at every scale would not be caught by any current test. I add a case that keeps the new-game scale. It expects 50 at 14.8 s and 49 at 15.2 s, then 49 still at 29.8 s and 48 at 30.2 s. This assumes the starting scale is below the maximum, which the "sooner when big" wording of the existing test strongly suggests.

There is a trap in that timing. `FirstVisit` shows that after 15.1 s the motion resyncs to the clock. The clock could then hand the moffun a busy motion, which would stop the loneliness and make the second drop never arrive. `LeftAlone` already handles this by forcing idle again at 10 s. Its comment says that forcing the same motion only restarts the 15 s resync clock. So my case forces idle at 10 s and again at 20 s. The last resync is then due at 35 s, after the final check at 30.2 s. Neither re-force moves the lonely countdown, as `LeftAlone` itself proves.

The busy-to-idle case follows the same rule. `LeftAlone` notes that switching from 1 to 0 makes idle begin now. `Countdown` shows that a busy moffun is not lonely for 14 s. What is untested is that returning to idle after a long busy stretch starts a fresh 15 s. The alternative bug would let the idle time from before the busy stretch still count. My case forces idle at 0 s, motion 2 at 10 s and idle again at 20 s. If the old countdown survived, MP would drop right away or soon after. With a fresh countdown, MP stays 50 through 20 s + 14.8 s and reads 49 at 20 s + 15.2 s, with the lonely message. To keep the clock resync out of the way, I re-force idle at 30 s. Otherwise the resync from the 20 s force would land at 35 s, between the two checks at 34.8 s and 35.2 s.

The dialog test is the last gap. `Untouched` checks that a drag and a tap under the open menu leave scale, MP and message alone. The "drag" command says nothing about the mesh warp that `Stroking` shows a frame-by-frame stroke produces. I add a full stroke across the moffun under the menu, to 160 units. The quad must still be flat afterwards, and the existing MP and message checks that follow then cover the stroke too.

Several of these cases need the same two pieces. One is a whole stroke made of Began, one Moved per offset, and Ended at the last offset. The other is the sorted x coordinates of the quad. `Stroking` builds the sorted list inline and compares it to a literal {-200, -200, 200, 200}. I give both pieces small helpers beside `Touch`, plus a `FlatQuad` constant next to `Rest`. `Stroking`'s final assert then compares against the same constant, which is an identical check, not a looser one. I keep `Stroking` itself on single `Touch` calls because it asserts between frames, and the stroke helper cannot do that. The busy stroke case needs mid-stroke checks too, so it also uses `Touch` directly.

I considered folding the new checks into the existing phases. One option is another shake at the end of `Shaking`. Another is a normal-scale run before `LeftAlone` changes the scale. Both would tangle the timing: `Shaking` ends in motion 3, and `LeftAlone`'s clock starts at the beginning of its phase. Separate phases run through `Fresh` each start from a clean save with MP 50 and money 200. That is what every new assertion measures from.

As for edge cases, the stroke helper with no offsets ends where it began, which is a plain tap. The new cases never pass an empty list, but the helper stays well defined if they do. Every new case calls `Center` after `Force`, because the image may sit differently per motion. All the new phases go through `Named`, so a logged exception still fails them.

Finally, the header comment at the top of the class lists what is tested. It has to mention short and busy strokes, the shake limit running out, ordinary-scale loneliness and the return from a busy motion. It should also mention that the long loneliness waits re-force idle to hold off the clock resync.

@@ -6,6 +6,12 @@
  * SyncMotionType. The tests treat motion 0 as idle, 1 to 4 as busy motions that each have their
  * own messages, and 7 as a friend visit. The friend test runs two phases on the same data folder,
  * so the second phase starts from the first phase's saved friend record.
+ *
+ * Strokes are also checked when they stop short of petting, when the moffun is busy (MP drops
+ * only once per stroke) and under an open dialog (the quad stays flat). A shake after the 3 s
+ * limit counts again. Loneliness is checked at the starting scale, where drops come every 15 s,
+ * and after a busy motion, where returning to idle starts a fresh countdown. Long waits re-force
+ * idle before 15 s pass so the clock resync cannot switch the moffun to a busy motion.
  */
 using System;
 using System.Linq;
@@ -20,6 +26,11 @@
     /// The local scale the moffun rests at after any wobble has ended.
     /// </summary>
     static readonly Vector3 Rest = new Vector3(0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The x coordinates of the moffun's quad, smallest first, when no stroke is leaning it.
+    /// </summary>
+    static readonly float[] FlatQuad = { -200f, -200f, 200f, 200f };
 
     /// <summary>A named moffun; no exception may be logged.</summary>
     static void Named(Action<GameRun> test)
@@ -67,6 +78,21 @@
         Input.SetFrame(new[] { new Touch { phase = phase, position = at } }, Input.acceleration);
         run.host.Frames(1);
     }
+
+    /// <summary>
+    /// Feeds one whole horizontal stroke: Began at the start point, one Moved frame for each
+    /// offset in order, then Ended at the last offset. For example, from = (240, 468) and dx = 40,
+    /// 80 give Began at 240, Moved at 280 and 320, and Ended at 320.
+    /// </summary>
+    static void Stroke(GameRun run, Vector2 from, params float[] dx)
+    {
+        Touch(run, TouchPhase.Began, from);
+        foreach (float d in dx) Touch(run, TouchPhase.Moved, from + new Vector2(d, 0));
+        Touch(run, TouchPhase.Ended, from + new Vector2(dx.Length == 0 ? 0 : dx[dx.Length - 1], 0));
+    }
+
+    /// <summary>The x coordinates of the moffun's quad, smallest first.</summary>
+    static float[] QuadXs(GameRun run) { return run.Game.moffunImage.mesh.vertices.Select(v => v.position.x).OrderBy(x => x).ToArray(); }
 
     /// <summary>No wobble: the frame after the touch ends the moffun is still at its saved scale.</summary>
     static void Still(GameRun run, string command)
@@ -154,7 +180,52 @@
         Assert.Equal(90, MoffunDataUtils.moffunMp);
         // Once the touch ends and a frame has passed, the quad's x coordinates are back at -200
         // and 200 on each side, with no lean left.
-        Assert.Equal(new[] { -200f, -200f, 200f, 200f }, run.Game.moffunImage.mesh.vertices.Select(v => v.position.x).OrderBy(x => x));
+        Assert.Equal(FlatQuad, QuadXs(run));
+    });
+
+    [Fact] public void AStrokeThatStopsShortDoesNotPet() { Fresh(nameof(ShortStroke)); }
+
+    static void ShortStroke() => Named(run => {
+        Force(run, 0);
+        string message = Message(run);
+        Vector2 a = Center(run) - new Vector2(80, 0);
+        // The stroke lets go after 40 units, the distance at which Stroking still reads 95.
+        Stroke(run, a, 20, 40);
+        // Half a second is enough for any wobble to settle, as Tapping shows.
+        run.Run("wait 0.5");
+        // Nothing was petted: MP, the message and the new-game money of 200 are unchanged, no coin
+        // icon appears, and the quad and scale are back at rest.
+        Assert.Equal(50, MoffunDataUtils.moffunMp);
+        Assert.Equal(message, Message(run));
+        Assert.Equal(200, CommonData.money);
+        Assert.Empty(Engine.FindAll<GottenMoneyIcon>());
+        Assert.Equal(FlatQuad, QuadXs(run));
+        Assert.Equal(Rest, Scale(run));
+    });
+
+    [Fact] public void StrokingABusyMoffunLowersMpOncePerStroke() { Fresh(nameof(BusyStroke)); }
+
+    static void BusyStroke() => Named(run => {
+        Force(run, 2);
+        Vector2 a = Center(run) - new Vector2(80, 0);
+        Touch(run, TouchPhase.Began, a);
+        Touch(run, TouchPhase.Moved, a + new Vector2(40, 0));
+        // As with an idle moffun, 40 units are not yet enough.
+        Assert.Equal(50, MoffunDataUtils.moffunMp);
+        Touch(run, TouchPhase.Moved, a + new Vector2(80, 0));
+        // At 80 units the studying moffun loses MP instead of gaining it.
+        AssertMpChange(run, 50, -1);
+        Assert.Equal("勉強中はそっとしておくブイ", Message(run));
+        // MP is reset to 50 before the same stroke goes on to 160 units. It stays at 50, so one
+        // stroke costs MP only once.
+        MoffunDataUtils.moffunMp = 50;
+        Touch(run, TouchPhase.Moved, a + new Vector2(120, 0));
+        Touch(run, TouchPhase.Moved, a + new Vector2(160, 0));
+        Touch(run, TouchPhase.Ended, a + new Vector2(160, 0));
+        run.Run("wait 0");
+        Assert.Equal(50, MoffunDataUtils.moffunMp);
+        // A busy moffun pays no coins, so the new-game money of 200 is untouched.
+        Assert.Equal(200, CommonData.money);
     });
 
     [Fact] public void ShakingShowsTheIconAndChangesMpAtMostOnceIn3Seconds() { Fresh(nameof(Shaking)); }
@@ -182,6 +253,20 @@
         Assert.Equal("寝ている時はシェイクしないで欲しいみたいブイ", Message(run));
     });
 
+    [Fact] public void AShakeAfterTheThreeSecondLimitChangesMpAgain() { Fresh(nameof(ShakeAgain)); }
+
+    static void ShakeAgain() => Named(run => {
+        Force(run, 0);
+        run.Run("shake");
+        AssertMpChange(run, 50, 1);
+        int mp = MoffunDataUtils.moffunMp;
+        // The 3.1 s wait clears the 3 s shake limit, so the second shake raises MP again from the
+        // first result. Two raises of at most 14 each stay below the cap of 100.
+        run.Run("wait 3.1", "shake");
+        AssertMpChange(run, mp, 1);
+        Assert.Equal("シェイクが楽しいみたいブイ", Message(run));
+    });
+
     [Fact] public void LeftAloneTheMoffunLosesMpEvery15SecondsAndSoonerWhenBig() { Fresh(nameof(LeftAlone)); }
 
     static void LeftAlone() => Named(run => {
@@ -208,6 +293,32 @@
         Assert.Equal(48, MoffunDataUtils.moffunMp);
     });
 
+    [Fact] public void AtItsStartingScaleTheMoffunLosesMpEvery15Seconds() { Fresh(nameof(LeftAloneSmall)); }
+
+    static void LeftAloneSmall() => Named(run => {
+        // Idle begins now and the scale stays at its new-game value.
+        Force(run, 1);
+        Force(run, 0);
+        // Forcing idle again at 10 s and 20 s only restarts the clock resync, as LeftAlone shows,
+        // so the moffun is still idle at the 30 s mark.
+        run.Run("wait 10");
+        Force(run, 0);
+        run.Run("wait 4.8");
+        Assert.Equal(50, MoffunDataUtils.moffunMp);
+        run.Run("wait 0.4");
+        Assert.Equal(49, MoffunDataUtils.moffunMp);
+        Assert.Equal("モッフンをかまってあげないと、寂しくてMPが下がるブイ", Message(run));
+        run.Run("wait 4.8");
+        Force(run, 0);
+        // Unlike at maximum scale, the next drop waits a full 15 s. MP is still 49 at 29.8 s and
+        // is 48 at 30.2 s.
+        run.Run("wait 9.8");
+        Assert.Equal(49, MoffunDataUtils.moffunMp);
+        run.Run("wait 0.4");
+        Assert.Equal(48, MoffunDataUtils.moffunMp);
+        Assert.Contains("mpGageText text \"MP:48\"", run.Screen());
+    });
+
     [Fact] public void PettingRestartsTheLonelyCountdownAndABusyMoffunIsNotLonely() { Fresh(nameof(Countdown)); }
 
     static void Countdown() => Named(run => {
@@ -225,6 +336,29 @@
         // While the moffun is busy with motion 2, fourteen more seconds take no MP.
         run.Run("wait 14");
         Assert.Equal(mp, MoffunDataUtils.moffunMp);
+    });
+
+    [Fact] public void ReturningToIdleAfterABusyMotionStartsAFreshCountdown() { Fresh(nameof(BackToIdle)); }
+
+    static void BackToIdle() => Named(run => {
+        Force(run, 1);
+        Force(run, 0);
+        run.Run("wait 10");
+        // Ten idle seconds are followed by ten busy ones, then idle begins again at 20 s.
+        Force(run, 2);
+        run.Run("wait 10");
+        Assert.Equal(50, MoffunDataUtils.moffunMp);
+        Force(run, 0);
+        // Forcing idle again at 30 s keeps the clock resync away from the checks below.
+        run.Run("wait 10");
+        Force(run, 0);
+        run.Run("wait 4.8");
+        // The idle time before the busy motion does not count: MP is still 50 at 20 s + 14.8 s and
+        // is 49 at 20 s + 15.2 s.
+        Assert.Equal(50, MoffunDataUtils.moffunMp);
+        run.Run("wait 0.4");
+        Assert.Equal(49, MoffunDataUtils.moffunMp);
+        Assert.Equal("モッフンをかまってあげないと、寂しくてMPが下がるブイ", Message(run));
     });
 
     [Fact] public void BusyMoffunsSayWhatTheyAreBusyWith() { Fresh(nameof(Busy)); }
@@ -262,6 +396,9 @@
         Vector2 c = Center(run);
         Still(run, Drag(c, 50));
         Still(run, "touch " + c.x + " " + c.y);
+        // A whole stroke across the moffun under the menu does not lean its quad either.
+        Stroke(run, c - new Vector2(80, 0), 40, 80, 160);
+        Assert.Equal(FlatQuad, QuadXs(run));
         Assert.Equal(50, MoffunDataUtils.moffunMp);
         Assert.Equal(message, Message(run));
     });
